Show History can only mark an entry when it runs on a persona revision. Started from a plain persona, the dialog opens with nothing marked, even if the calling code knows exactly which revision the user is interested in. A caller should be able to open the history for a given revision, whatever the command's context is, and get the newest entry older than that revision marked. The chosen revision must count for that one opening only and must not leak into later ones. Running the command the usual way has to behave as it does today.

The command builds a PersonaHistoryDialogModel in QueryViewModelToProceed and decides there whether an entry gets marked. The only source for that decision is DevianceContextEntityId, cast with "as" to RevisionEntityId. If the context is a PersonaRevision, the cast succeeds and the newest history entry older than that revision is highlighted. If it is a plain Persona, the cast gives null, the condition fails and the history comes up without a mark.

That is right as a default, but it ties the highlight to the entity the command happens to run on. Code that works with a Persona and also holds a RevisionEntityId, for instance because the user picked a revision elsewhere, has no way to pass it in. Execute takes only the context view model and the context view, and its body just delegates to the base. The missing piece is an input, since the highlighting itself already accepts any RevisionEntityId.

Take a persona whose history has one entry for each of revisions 1 to 5. Run on the plain Persona today, revisionEntityId is null and no entry is marked, even if the caller has the id of revision 4 in hand. With the new entry point and that id, revisionEntityId becomes revision 4 and the entry for revision 3 is marked, being the newest one older than it. Run through Execute on the same Persona, the id is still null and nothing is marked.

The second case is a context that is itself a revision. If the command runs on the PersonaRevision for revision 2 and the caller asks for revision 4, the request has to win, because it is the more specific statement of what the user wants to see. So the requested id comes first and the context id is the fallback. Through Execute the request is null, the fallback applies, and revision 2 remains the reference as it is now.

I considered a public settable property on the command. It would be shorter, but whoever sets it would also have to remember to reset it, and the next ordinary Show History on the same instance would silently inherit the old revision. Since the command is described as independent of the session context, instances are probably reused, which makes that kind of leftover likely. A separate method, ExecuteForRevision, that takes the revision as an argument states the lifetime clearly: one call, one opening.

The value still has to travel through the base, because QueryViewModelToProceed is an override with a fixed signature and base.Execute is what calls it. So I keep it in a private field for the duration of the run. Building the model and showing it directly from the new method would avoid the field, but it would bypass whatever else the base does in Execute, and the two ways of opening the history could then drift apart.

Clearing the field needs some care. A finally block around Execute covers an exception and the case where the base stops before showing anything. It is not enough alone: if the dialog is modal, Execute probably does not return until the user closes it, and a second Show History started on the same instance in the meantime would pick up the first caller's revision. ShowView therefore drops the request as its first step, before its null check. By then the model is built and the highlight is set, so nothing is lost.

I prefer clearing in ShowView to taking the value out inside QueryViewModelToProceed. If the base ever queried the model more than once before showing it, the second query would lose the mark. Tying the lifetime to the moment of showing follows the order the existing comment in Execute describes, query first and then show. This does rest on the base doing both within the Execute call, which the returned model strongly suggests but which should be checked against the framework.

Passing null to the new method is allowed and means no particular revision, so the context decides exactly as it does for Execute. That spares callers with an optional selection a branch of their own. A revision belonging to another persona is a different matter: the command has nothing at hand in these lines to recognise it, so the documentation says that the revision should belong to the persona whose history is shown. Like Execute, the new method does not ask CanExecute itself, and the documentation says that too.

The comments need to follow. The one saying that a plain Persona id gives null and no highlight is true only when nothing was requested, and the one saying that the highlight applies only when the command runs on a PersonaRevision becomes false. I reword both, and extend the summaries of the class and of QueryViewModelToProceed so that the order of precedence is written down where an overrider would look.

A test should pin four things: a plain Persona with a requested revision gets the older entry marked; a requested revision beats a PersonaRevision context; a null request gives the same result as Execute; and an Execute on the same instance afterwards shows no trace of the earlier request. The last one deserves two variants, one after a normal run and one after a query that throws, since those reach the clearing by different routes.

@@ -12,6 +12,8 @@
 
     /// <summary>
     /// Implements the command 'Show History' for owning context 'Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.Persona' and possibly derived contexts.
+    /// The entry to highlight follows from the revision the command runs on, or from the revision
+    /// given to <see cref="ExecuteForRevision"/>.
     /// </summary>
     [Ixtevo.RiaFramework.RiaViewModel.Commands.CommandPositionAttribute(600)]
     [Ixtevo.RiaFramework.RiaViewModel.Commands.GenericeCommandForEntityTypeAttribute("Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.Persona")]
@@ -20,6 +22,11 @@
     [Ixtevo.RiaFramework.RiaViewModel.Commands.IsSessionContextIndependentAttribute()]
     public class PersonaCommandsShowHistoryCommand : GenericProceedToNextViewCmd<PersonaHistoryDialogModel>
     {
+        /// <summary>
+        /// The revision requested by the caller for the run in progress, or null if the context decides.
+        /// </summary>
+        private RevisionEntityId requestedRevisionEntityId;
+
         /// <summary>
         /// Perform the command.
         /// </summary>
@@ -36,19 +43,52 @@
         }
 
         /// <summary>
+        /// Perform the command and highlight the newest history entry older than the given revision,
+        /// whatever entity the command runs on. The revision counts for this call only.
+        /// As with <see cref="Execute"/>, the caller checks <see cref="CanExecute"/> beforehand.
+        /// </summary>
+        /// <param name="contextViewModel">
+        /// Dialog model to use from the RiA Framework.
+        /// </param>
+        /// <param name="contextView">
+        /// Dialog to use from the RiA Framework.
+        /// </param>
+        /// <param name="revisionEntityId">
+        /// The revision to start from. It should belong to the persona whose history is shown.
+        /// If null, the context decides about the highlight, as for <see cref="Execute"/>.
+        /// </param>
+        public void ExecuteForRevision(ViewModel contextViewModel, object contextView, RevisionEntityId revisionEntityId)
+        {
+            this.requestedRevisionEntityId = revisionEntityId;
+            try
+            {
+                this.Execute(contextViewModel, contextView);
+            }
+            finally
+            {
+                // Covers the runs that fail or end before the view is shown.
+                this.requestedRevisionEntityId = null;
+            }
+        }
+
+        /// <summary>
         /// Construct the target Persona HistoryDialogModel.
+        /// A revision requested by the caller takes precedence over the context entity when the
+        /// entry to highlight is chosen.
         /// </summary>
         /// <param name="contextViewModel">The context view model for which the command is executed.</param>
         /// <returns>The query <see cref="PersonaHistoryDialogModel"/>.</returns>
         public override PersonaHistoryDialogModel QueryViewModelToProceed(ViewModel contextViewModel)
         {
             PersonaHistoryDialogModel newViewModel = base.QueryViewModelToProceed(contextViewModel);
-            // A plain Persona id gives null here and the history is shown without a highlight.
-            RevisionEntityId revisionEntityId = this.DevianceContextEntityId as RevisionEntityId;
+            // Without a requested revision the context decides: a plain Persona id gives null here
+            // and the history is shown without a highlight.
+            RevisionEntityId revisionEntityId = this.requestedRevisionEntityId
+                ?? (this.DevianceContextEntityId as RevisionEntityId);
             if (newViewModel != null && revisionEntityId != null)
             {
-                // Applies only when the command runs on a PersonaRevision: the newest history
-                // entry older than that revision is marked.
+                // Applies when a revision was requested or the command runs on a PersonaRevision:
+                // the newest history entry older than that revision is marked.
                 HistoryDialogService.HighlightNewestEntryBeforeRevision(newViewModel.HistoryEntries.Select(he => he.ElementHistoryEntryView), revisionEntityId);
             }
 
@@ -61,6 +101,10 @@
         /// <param name="viewModelToShow">The view model to be shown within a new dialog.</param>
         protected override void ShowView(PersonaHistoryDialogModel viewModelToShow)
         {
+            // The highlight is already set in the model. The request is dropped before the dialog
+            // opens, so that a run started while it is open does not pick it up.
+            this.requestedRevisionEntityId = null;
+
             // A null model means there is nothing to show, so no dialog opens and nothing needs to
             // be removed from the factory.
             if (viewModelToShow == null)
